String columns cannot describe their own values today. The feature column they report always declares a width of zero. Values read from fixed-width database fields keep their padding blanks, so labels, filters and exports carry stray spaces. Each string column should be able to declare a maximum width and keep its values within it. It should also be able to drop surrounding white space from database values. Columns that set neither must behave exactly as they do now.

The string column is thin. `ToFeatureColumn` builds a `FeatureSourceColumn` named after `ColumnName`, with type "string" and a hard-coded length of 0. `ConvertDbValueToColumnValue` hands the database string back unchanged. `ToString` prints the value, or empty text when it is null. Every string column across the feature classes is therefore the same: no declared width, and whatever characters the driver returned, padding included.

That hurts in two ways. Fields such as street, building number or cryptonym are likely stored in fixed-width character columns, and those come back padded with trailing blanks. Today a locality stored as "WARSZAWA  " shows and compares as "WARSZAWA  ". The other problem is the zero length in the feature column. Anything that takes the schema from `ToFeatureColumn`, such as a layer export, has no width to work with. Nothing keeps values inside a width either, because no width exists.

I want two optional settings on the column: a maximum length, and a switch that trims database values. Callers already configure columns with object initializers, as in `{ IsInternal = true }`. Settable properties fit that pattern better than more constructor overloads. The two existing constructors stay exactly as they are. The defaults are a maximum length of 0, meaning no limit, and trimming switched off. With those defaults every existing column reports length 0 and passes values through untouched, so all current construction sites get the same results as today. A negative maximum length makes no sense, so the setter throws `ArgumentOutOfRangeException`. That comes from `System`, which the file already imports.

Applying the limit belongs in `ConvertDbValueToColumnValue`, because every database value passes through it before it becomes the column value. Cutting there keeps the stored value consistent with the width that `ToFeatureColumn` declares. Doing it in `ToString` would only hide long values from one caller. The order matters. Trimming runs first, so padding never takes up part of the width. A cut can then leave a trailing blank in the middle of a phrase, so when trimming is on I trim the end again after cutting. A null database value must stay null, because hidden values and nulls already both show as empty text and that should not change. The method therefore returns null early before it touches the string.

Some examples: take "WARSZAWA  " with the defaults. Both before and after the change it stays "WARSZAWA  ", and the feature column reports length 0. With `TrimDbValue` set it becomes "WARSZAWA". With `MaxLength` 5 and trimming on, it becomes "WARSZ", and `ToFeatureColumn` declares a width of 5. Now take "ab cd" with `MaxLength` 3 and trimming on. Cutting gives "ab ", and the second trim turns that into "ab". With trimming off it stays "ab ".

The comment in `ToFeatureColumn` stays true, because null still shows as empty text. I extend it to say that zero means no declared width, and I document the trimming and cutting on the conversion method. No other file needs to change. The feature classes can opt in column by column later, and the base class is probably calling the conversion as it does now.

Tests should pin down several cases. With the defaults, values must pass through byte for byte and the declared length must be 0. Null must stay null with both settings on. Trimming must run before the limit, so padded input is not cut short. A cut that ends on a space must be trimmed again when trimming is on. A negative `MaxLength` must throw. The declared length of the feature column must follow `MaxLength`.

@@ -29,6 +29,28 @@
 		public StringFeatureColumn(int visibleIndex, string columnName, string dbFieldName, CanShowValueHandler canShowValue) :
 			base(visibleIndex, columnName, dbFieldName, canShowValue) { }
 
+		private int maxLength;
+
+		/// <summary>
+		/// Gets or sets maximum number of characters of the column value. Zero means no limit.
+		/// Longer DB values are cut to this length, which is also reported by <see cref="ToFeatureColumn"/>.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return this.maxLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Maximum length cannot be negative.");
+				this.maxLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether leading and trailing white space (e.g. fixed-width padding) is removed from DB values.
+		/// </summary>
+		public bool TrimDbValue { get; set; }
+
 		/// <summary>
 		/// Returns <see cref="FeatureSourceColumn"/> of this swd column.
 		/// </summary>
@@ -36,7 +58,8 @@
 		public override FeatureSourceColumn ToFeatureColumn()
 		{
 			// A null value shows as empty text, so a hidden column and a DB null look the same.
-			return new FeatureSourceColumn(this.ColumnName, "string", 0);
+			// A length of zero means the column declares no width.
+			return new FeatureSourceColumn(this.ColumnName, "string", this.maxLength);
 		}
 
 		/// <summary>
@@ -51,10 +74,23 @@
 
 		/// <summary>
 		/// Converts DB-specified string value into string column value.
+		/// The value is trimmed when <see cref="TrimDbValue"/> is set and cut to <see cref="MaxLength"/> when it is positive.
 		/// </summary>
 		/// <param name="dbValue"></param>
 		/// <returns></returns>
 		protected override string ConvertDbValueToColumnValue(string dbValue)
-		{ return dbValue; }
+		{
+			if (dbValue == null)
+				return null;
+
+			string value = this.TrimDbValue ? dbValue.Trim() : dbValue;
+			if ((this.maxLength > 0) && (value.Length > this.maxLength))
+			{
+				value = value.Substring(0, this.maxLength);
+				if (this.TrimDbValue)
+					value = value.TrimEnd();
+			}
+			return value;
+		}
 	}
 }
